The sea map test proves an open channel from start to goal for a single seed, 777, at the map's default position. Every other course the game can lay goes unchecked: the random seed from RegenerateRandom, any other fixed seed, and a map moved off the origin. The search also starts from the boat's own cell without checking whether a rock sits on it. A channel that is blocked at the start, or only open for one seed, would still pass. The test should prove the channel for several seeds, for random and moved maps, and on the start cell.

Today the second fact, SeaMapFollowsItsSeedAndKeepsAChannelOpenFromStartToGoal, does two jobs. First it checks determinism. It generates with seed 2024 twice and compares the CourseRocks vertices, then compares those with seed 2025. Then it generates seed 777 and runs a depth-first search over the course grid. The grid has map.stepsAlongCourse steps and map.lanesAcross lanes, and cells are map.cellSize apart, laid out from map.StartPosition. A cell counts as open when a downward ray from 40 units up, 39.7 long, hits nothing on the rocks collider. So it stops just above the water and ignores anything that doesn't break the surface. The search succeeds when it pops the goal cell (steps - 1, goalLane).

That search is the only proof in the suite that a course can be sailed, and it runs on exactly one seed. The generator is seeded, and RegenerateRandom picks a new seed, which the first fact checks with Assert.NotEqual. So the player meets many layouts the test never looks at. A carving bug that only bites some seeds would go through. An example is a channel that wanders off the grid edge, or a goal lane rounded outside [0, lanes). One seed happening to be fine proves little about the others.

The search also has a blind spot at its root. It seeds tried and open with (0, lanes / 2) and never calls Open on that cell. Every neighbour is pushed only if Open says so, so the goal cell is checked, but the start is not. If the generator dropped a rock right on the boat's starting cell, the search would still walk out of it and report success. A boat could never leave that cell.

The goal lane is derived from GoalPosition.x and then only compared through Cell(steps - 1, goalLane). If the rounding put it at -1 or at lanes, the equality check might still hold, because Cell happily computes positions off the grid. The search, however, would never reach it, since neighbours are bounded by 0 ≤ l < lanes. The failure would read as "no channel" when the real fault is a goal off the grid. An explicit range check on goalLane makes that failure say what is wrong.

The first fact exercises the other cases that matter but never checks the channel. It calls RegenerateRandom with a random seed and checks that CourseRocks exists and the boat is at StartPosition. Then it moves the map to (0, 0, 50), regenerates, and checks lighthouse and boat alignment. Nothing there asks whether those two courses can be sailed. The moved case is the likeliest to break. If the generator mixes local and world coordinates when placing rocks or computing StartPosition, the rocks and the cells would drift apart by 50 units along z. That is several cells, depending on cellSize.

So the search should become something both facts can call. I'll lift it out of the second fact into a static helper on the test class, next to HeightOf and Near. It takes the SeaMapGenerator and finds "Generated Sea Map/CourseRocks" under it itself, so callers need not fetch the collider. It keeps Cell, Open, the goal-lane derivation, the goal equality check and the neighbour order unchanged, and returns whether the goal was reached. Inside it I add the range check on goalLane and an assertion that the start cell is open. The message names StartPosition, so a blocked start is told apart from a missing channel.

I considered two other designs. One passes the collider into the helper, which matches the Rocks local function. The other keeps the search as a local function and loops inside the second fact. The loop alone would leave the first fact's random and moved courses unchecked, and those are the cases most worth covering. Passing the collider would make the first fact repeat the long Find path twice. Looking it up inside the helper keeps both call sites to one line. The helper returns a bool instead of asserting reached itself, so each caller can say which seed or situation failed.

In the second fact, the channel check becomes a loop over a handful of fixed seeds: 777 (kept), 1, 42, 2024, 2025 and 90210. Each goes through the existing Rocks local function, which sets the seed, generates, and waits a frame before the raycasts. Each asserts the helper with the seed in the message. Fixed seeds keep the test reproducible. The random seed is covered by the first fact, and its message reports map.seed, so a failure there can be replayed with that seed in the second fact.

I'll also sharpen the determinism half while I'm there. Equal vertices for the same seed don't show that StartPosition and GoalPosition are the same too, and the channel search depends on both. After the first Rocks(2024) I record both. After the second Rocks(2024) I assert they are exactly equal, matching the exact Assert.Equal the file already uses between GoalPosition and Cell. Seed 2025 still has to differ in its vertices, as before.

In the first fact the helper is called at two points. After RegenerateRandom and the check that the boat sits at StartPosition, I add a Play("wait 0") before the raycasts, as Rocks does. The new CourseRocks collider is probably not registered with physics until a frame passes. The existing boat assertion comes before that frame, so it is untouched. After the map is moved to z = 50 and regenerated, I again wait a frame. The old generated object is probably destroyed only at the end of a frame, so without the wait the Find might still return the old rocks. The ray would then test against the wrong collider. The following assertions compare rig and boat z with StartPosition, and alignLighthouseToStart is already false there, so a frame between Generate and those checks should leave the rig where the test expects. That still has to be confirmed when it runs.

The moved check relies on StartPosition being a world position, which is probably so. The first fact already compares it directly with rig.position.z and boat.position.z after moving the map. Cell offsets lanes along x and steps along z from that start. Only the map's position changes, not its rotation, so the grid axes stay world axes.

Take seed 777 at the default position. Today the search starts at (0, lanes / 2), pushes open neighbours with ahead pushed last, and passes when it pops (steps - 1, goalLane). With the helper, the same walk happens, and beforehand Open(0, lanes / 2) must hold and goalLane must lie in [0, lanes - 1]. For a course whose start cell holds a rock, the present test passes. The new one fails with "a rock sits on the start at" followed by the start position. Now take the map at (0, 0, 50) after Generate. Today nothing is checked. Afterwards a raycast grid is laid from the new StartPosition. If the rocks were placed 50 units off, the cells would land among or beyond them, and the assertion "no open channel once the map is moved" would fail.

No check is dropped or loosened. The vertex comparisons, the exact GoalPosition equality, the open-cell ray and its 39.7 length, and the reached assertion for 777 all survive. The helper now holds the goal equality, and the loop for 777 holds the reached assertion. The search comment moves with it, and the comment about a rock covering its cell's centre stays beside Open. The only things that change behaviour are the added frames and channel checks in the first fact, the extra seeds, and the new assertions on goalLane, the start cell and the start and goal positions. The helper's name is new and only this class uses it.

@@ -17,6 +17,44 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
+    }
+
+    // Whether, cell by cell, a boat finds a way with no rock above the water from the map's start to its goal.
+    static bool ChannelOpen(SeaMapGenerator map)
+    {
+        MeshCollider rocks = map.transform.Find("Generated Sea Map/CourseRocks").GetComponent<MeshCollider>();
+        int steps = map.stepsAlongCourse, lanes = map.lanesAcross;
+        Vector3 Cell(int step, int lane) => map.StartPosition + new Vector3((lane - lanes / 2) * map.cellSize, 0f, step * map.cellSize);
+        // A rock in a cell covers its centre, whatever its jitter.
+        bool Open(int step, int lane)
+        {
+            var hits = new RaycastHit[16];
+            int n = Physics.RaycastNonAlloc(Cell(step, lane) + Vector3.up * 40f, Vector3.down, hits, 39.7f);
+            return !hits.Take(n).Any(h => h.collider == rocks);
+        }
+
+        // The goal lies on the grid at its last step, and no rock sits where the boat starts.
+        int goalLane = lanes / 2 + Mathf.RoundToInt((map.GoalPosition.x - map.StartPosition.x) / map.cellSize);
+        Assert.InRange(goalLane, 0, lanes - 1);
+        Assert.Equal(map.GoalPosition, Cell(steps - 1, goalLane));
+        Assert.True(Open(0, lanes / 2), $"a rock sits on the start at {map.StartPosition}");
+        var tried = new HashSet<(int, int)> { (0, lanes / 2) };
+        var open = new Stack<(int, int)>(tried);
+        bool reached = false;
+        while (open.Count > 0 && !reached)
+        {
+            (int step, int lane) = open.Pop();
+            reached = step == steps - 1 && lane == goalLane;
+            // Ahead is pushed last, so the search runs down the channel first.
+            foreach ((int s, int l) in new[] { (step - 1, lane), (step, lane - 1), (step, lane + 1), (step + 1, lane) })
+            {
+                if (s >= 0 && s < steps && l >= 0 && l < lanes && tried.Add((s, l)) && Open(s, l))
+                {
+                    open.Push((s, l));
+                }
+            }
+        }
+        return reached;
     }
 
     [Fact]
@@ -56,9 +94,13 @@
         Assert.NotEqual(seed, map.seed);
         Assert.NotNull(map.transform.Find("Generated Sea Map/CourseRocks"));
         Near(map.StartPosition, new Vector3(boat.position.x, 0f, boat.position.z));
+        Play("wait 0");
+        Assert.True(ChannelOpen(map), $"no open channel for seed {map.seed}");
         map.alignLighthouseToStart = false;
         map.transform.position = new Vector3(0f, 0f, 50f);
         map.Generate();
+        Play("wait 0");
+        Assert.True(ChannelOpen(map), "no open channel once the map is moved");
         Assert.NotEqual(map.StartPosition.z, rig.position.z);
         map.AlignLighthouseToStart();
         map.MoveBoatToStart();
@@ -149,42 +191,20 @@
             return map.transform.Find("Generated Sea Map/CourseRocks").GetComponent<MeshCollider>();
         }
 
-        // The same seed lays the same rocks; another seed, others.
+        // The same seed lays the same rocks around the same start and goal; another seed, other rocks.
         Vector3[] first = Rocks(2024).sharedMesh.vertices;
+        Vector3 start = map.StartPosition, goal = map.GoalPosition;
         Assert.Equal(first, Rocks(2024).sharedMesh.vertices);
+        Assert.Equal(start, map.StartPosition);
+        Assert.Equal(goal, map.GoalPosition);
         Assert.NotEqual(first, Rocks(2025).sharedMesh.vertices);
 
-        // Cell by cell, a boat finds a way with no rock above the water from the start to the goal.
-        MeshCollider rocks = Rocks(777);
-        int steps = map.stepsAlongCourse, lanes = map.lanesAcross;
-        Vector3 Cell(int step, int lane) => map.StartPosition + new Vector3((lane - lanes / 2) * map.cellSize, 0f, step * map.cellSize);
-        // A rock in a cell covers its centre, whatever its jitter.
-        bool Open(int step, int lane)
-        {
-            var hits = new RaycastHit[16];
-            int n = Physics.RaycastNonAlloc(Cell(step, lane) + Vector3.up * 40f, Vector3.down, hits, 39.7f);
-            return !hits.Take(n).Any(h => h.collider == rocks);
-        }
-
-        int goalLane = lanes / 2 + Mathf.RoundToInt((map.GoalPosition.x - map.StartPosition.x) / map.cellSize);
-        Assert.Equal(map.GoalPosition, Cell(steps - 1, goalLane));
-        var tried = new HashSet<(int, int)> { (0, lanes / 2) };
-        var open = new Stack<(int, int)>(tried);
-        bool reached = false;
-        while (open.Count > 0 && !reached)
-        {
-            (int step, int lane) = open.Pop();
-            reached = step == steps - 1 && lane == goalLane;
-            // Ahead is pushed last, so the search runs down the channel first.
-            foreach ((int s, int l) in new[] { (step - 1, lane), (step, lane - 1), (step, lane + 1), (step + 1, lane) })
-            {
-                if (s >= 0 && s < steps && l >= 0 && l < lanes && tried.Add((s, l)) && Open(s, l))
-                {
-                    open.Push((s, l));
-                }
-            }
-        }
-        Assert.True(reached);
+        // Whatever the seed, cell by cell, a boat finds a way with no rock above the water from the start to the goal.
+        foreach (int seed in new[] { 777, 1, 42, 2024, 2025, 90210 })
+        {
+            Rocks(seed);
+            Assert.True(ChannelOpen(map), $"no open channel for seed {seed}");
+        }
     }
 
     [Fact]
